A player without a username who presses join on a team row has to go through the username panel first. If the row comes to show another team in the meantime, the player is put into that other team. They should always join the team they pressed join on, because landing in the wrong team is confusing.

ClickJoin has two routes. When UserName is set, it calls JoinTeam straight away with DataCache.TeamId, so the id belongs to whatever the row holds at the click. When UserName is empty, it opens _setUsernamePanel and hands LoadView a lambda that contains DataCache.TeamId. That lambda captures the element, not the id, so the property is read only when the panel runs the callback, after a name is saved or Facebook login succeeds. Typing a name or logging in takes a while, and the row's data can change during that time.

Rows belong to a ScrolledList of Team and TeamElement, and such a list probably gives existing elements new data when it refreshes; that still has to be checked in the base class. Suppose the row holds team id 12 at the click, UserName is empty, and the row holds 57 by the time the name is saved. At present JoinTeam receives 57. With the id read at the click it receives 12. With UserName "player1" and id 12, JoinTeam receives 12 at once both before and after.

I read the id into a local at the top of ClickJoin and use it on both routes, so the click alone decides the team. Keeping the whole DataCache object instead would be weaker, since its id could still change if the object were refilled in place. Closing the panel whenever the row changes would also avoid the wrong join, but it would throw away what the player is typing. The local is declared with var, so it follows whatever type TeamId has.

The chosen team may fill up or vanish while the panel is open. JoinTeam then gets an id that is no longer joinable, which the server probably refuses; that is still better than silently joining another team. The header comment speaks of the cached team id, so it should say which team is meant. A test should click with an empty username, change the row's data, run the callback and expect the first id.

@@ -1,8 +1,9 @@
 /*
  * Renders one team row: the name, members as "count / max", the league number and a join button.
  * The button is enabled, and coloured to match, only while the team has room. Joining needs a
- * username. With one, UserManager.JoinTeam is called at once with the cached team id. Without one,
- * the username panel opens and joins after a name is saved or Facebook login succeeds.
+ * username. With one, UserManager.JoinTeam is called at once with the row's team id. Without one,
+ * the username panel opens and joins after a name is saved or Facebook login succeeds. Either way
+ * the team joined is the one the row held when the button was clicked.
  */
 using TMPro;
 using Zalvevex.Common;
@@ -72,14 +73,18 @@
 
 		private void ClickJoin()
 		{
+		    // Read the id now, not in the callback below: the row may hold another team by the time
+		    // the username panel is done, and the player must still join the team they clicked.
+		    var teamId = DataCache.TeamId;
+
 		    if (!string.IsNullOrEmpty(Manager<UserManager>.Instance.UserName))
 		    {
-		        Manager<UserManager>.Instance.JoinTeam(DataCache.TeamId);
+		        Manager<UserManager>.Instance.JoinTeam(teamId);
 		    }
 		    else
 		    {
 		        _setUsernamePanel.Open();
-		        _setUsernamePanel.LoadView(() => Manager<UserManager>.Instance.JoinTeam(DataCache.TeamId));
+		        _setUsernamePanel.LoadView(() => Manager<UserManager>.Instance.JoinTeam(teamId));
 		    }
 		}
 	}
